A disk's ownership details can be written out with empty nil elements where a value is simply absent. Assigning null to the home id, owner id or pool marks that element as present, so callers must remember to reset the flag by hand. The failed state and reserved-by id are worse: when null they are always written as nil, and nothing can hold them back. A null should mean the element is left out for all five, with the specified state reading false after null is assigned, and failed and reserved-by should gain the same control as the others. Non-null values, including zero and false, must still be written.

The class maps onto disk-sanown-detail-info through XmlSerializer, and five of its members are nullable value types: HomeId, OwnerId, Pool, IsFailed and ReservedBy. For a nullable value type carrying a plain XmlElement attribute, XmlSerializer treats null as something to write: it emits the element with xsi:nil set to true. The only thing in this class that stops it is a companion member named after the property plus Specified, which it consults before writing. So whether an absent value stays out of the document depends entirely on that flag.

Three of the five have the flag, but their setters raise it unconditionally. The HomeId setter stores the value and then does HomeIdSpecified = true whatever came in, and the comment above the property admits as much, telling the caller to reset the flag after assigning null. That is a trap more than a feature. Someone copying a possibly missing id from one object to another with an ordinary assignment gets a nil home-id on the far side, although nothing in that assignment looks wrong.

The other two have no flag at all. IsFailed and ReservedBy are auto-properties, so when they are null the serializer has nothing to consult and always writes nil. Here a caller cannot even apply the workaround that the HomeId comment suggests. It is the same fault seen from the other side: null ends up as an element in the output when it ought to mean that there is no element.

Take an instance whose HomeId is assigned 0. Today the flag becomes true and home-id is written with 0, and that has to stay, because 0 lies inside the declared Range and is a real value. Now assign null instead. Today the flag is still true and the output holds a nil home-id. With the flag set from value.HasValue, 0 still gives true and the same element, while null gives false and no element. Assigning 5 and later null also ends at false, so an earlier value cannot leave the flag stuck on.

IsFailed shows why the test has to be HasValue and not a comparison with the type's default. A value of false is meaningful: it says that the disk has not failed. With HasValue, false raises IsFailedSpecified and is-failed is written as false, just as the auto-property does now. Only null keeps the element out. ReservedBy behaves alike, with 0 written and null omitted.

I considered setting IsNullable to false on the XmlElement attributes, which would be shorter. XmlSerializer rejects that on a Nullable member when it builds its mapping, so it is no option. Methods of the ShouldSerialize kind would work for the two members without flags, but they would leave the class with two conventions for one question. Extending the flag pattern that is already here is the smaller idea to learn, and it gives callers the same manual control everywhere.

I keep the flags as public fields and leave them writable. Code that assigns a value and then clears the flag still suppresses the element, and code that assigns null and then clears it is merely doing something redundant. Computing the flag from the value in a read-only property would be tidier, but it would break any assignment to it. The one thing this does not prevent is a caller who assigns null and then raises the flag by hand. That still yields nil, which seems fair for an explicit request.

Reading deserves some thought, since the monitoring code loops over these objects and the disk list result carries them as an array, so most instances probably come from parsed responses. A present element passes through the setter with a value and leaves the flag true. A missing one never touches the setter, so the property stays null and the flag false. A nil element gives null, and because the serializer probably raises the flag before it assigns the property, the setter should have the last word and leave it false. The property values that a reader sees do not change in any of these cases.

The Required attribute stays on both converted properties, as does the Range on ReservedBy. How validation treats a null there is decided elsewhere and still has to be checked against the two new fields, though I expect it to look at the property value and not at the flag. The property names, types and element names are unchanged, so code that reads or assigns them compiles as before. The comments need attention too: the header, the HomeId summary and the ReservedBy summary all describe the old behaviour and would become false.

A test should serialize an instance with all five members assigned null and confirm that none of their elements appears, then do the same for an untouched instance, where is-failed and reserved-by come out as nil today. A second case should assign 0 to the numeric members and false to IsFailed and find all five elements with those values. A third should assign a value and then null and check that the flag is false, and a last one should read a document holding a nil home-id, to pin down the order I am only inferring.

@@ -1,7 +1,8 @@
 /*
- * Maps one disk's ownership details, serialized as disk-sanown-detail-info. Home id, owner id and
- * pool each pair a nullable value with a public Specified flag that XmlSerializer checks before
- * writing the element. The remaining members are plain auto-properties, so they have no such flag.
+ * Maps one disk's ownership details, serialized as disk-sanown-detail-info. Every nullable value
+ * is paired with a public Specified flag that XmlSerializer checks before writing the element.
+ * Assigning the value sets the flag to whether it is non-null, so a null is left out instead of
+ * being written as xsi:nil. The string members are plain auto-properties and have no such flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,8 @@
         [XmlElement("home")]
         public string Home {get; set;}
         /// <summary>
-        /// Any assignment to HomeId sets HomeIdSpecified to true, even assigning null. To leave the
-        /// element out, reset the flag afterwards.
+        /// Assigning HomeId sets HomeIdSpecified to whether the value is non-null, so assigning null
+        /// leaves the element out. Zero is a value and is written.
         /// </summary>
         [XmlElement("home-id")]
         [Range(0, 4294967295)]
@@ -27,7 +28,7 @@
             set
             {
                 this._HomeId = value;
-                HomeIdSpecified = true;
+                HomeIdSpecified = value.HasValue;
             }
         }
         private long? _HomeId;
@@ -37,9 +38,24 @@
         /// </summary>
         [XmlIgnore]
         public bool HomeIdSpecified;
+        /// <summary>
+        /// IsFailed uses the same flag pattern as HomeId. False is a value and is written; only null
+        /// leaves the element out.
+        /// </summary>
         [XmlElement("is-failed")]
         [Required]
-        public bool? IsFailed {get; set;}
+        public bool? IsFailed
+        {
+            get {return this._IsFailed;}
+            set
+            {
+                this._IsFailed = value;
+                IsFailedSpecified = value.HasValue;
+            }
+        }
+        private bool? _IsFailed;
+        [XmlIgnore]
+        public bool IsFailedSpecified;
         [XmlElement("name")]
         [Required]
         public string Name {get; set;}
@@ -53,7 +69,7 @@
             set
             {
                 this._OwnerId = value;
-                OwnerIdSpecified = true;
+                OwnerIdSpecified = value.HasValue;
             }
         }
         private long? _OwnerId;
@@ -69,19 +85,31 @@
             set
             {
                 this._Pool = value;
-                PoolSpecified = true;
+                PoolSpecified = value.HasValue;
             }
         }
         private long? _Pool;
         [XmlIgnore]
         public bool PoolSpecified;
         /// <summary>
-        /// ReservedBy is nullable but has no Specified flag, unlike HomeId and OwnerId.
+        /// ReservedBy uses the same flag pattern as HomeId and OwnerId, so assigning null leaves the
+        /// element out.
         /// </summary>
         [XmlElement("reserved-by")]
         [Range(0, 4294967295)]
         [Required]
-        public long? ReservedBy {get; set;}
+        public long? ReservedBy
+        {
+            get {return this._ReservedBy;}
+            set
+            {
+                this._ReservedBy = value;
+                ReservedBySpecified = value.HasValue;
+            }
+        }
+        private long? _ReservedBy;
+        [XmlIgnore]
+        public bool ReservedBySpecified;
         [XmlElement("serial-no")]
         [Required]
         public string SerialNo {get; set;}
